When someone enters goods in a batch with the continue box ticked, every save throws away what the next entry needs. The owner jumps back to the signed-in employee, and a copy turns into an empty form.

After a continued save, the next entry should keep the owner just saved, falling back to the signed-in employee if that owner's name can't be found. In copy mode, the form should be filled from the source record again. Whenever the form is cleared, the picture preview should return to the default. Edit and view should otherwise still get the plain cleared form.

After a successful save, the OK handler checks cb_Continue. A value of "0" stores the filter and transfers to the page in asBackPage. Any other value calls SetAddUI and leaves the user on the form. That one call serves every mode, although the comment above the check already says that OpenType stays as it was.

SetAddUI is written for a form that has just been opened. It empties tb_ID, tb_Name and tb_Memo, then puts TORRETOAppInfo.EmployeeID and EmployeeName into tb_Owner. That is a sensible start for the first entry. It is a poor one for the tenth entry in a batch that belongs to somebody else, because the owner has to be picked again each time. If that step is forgotten, the record is saved under the wrong employee without any complaint, since the field holds a perfectly valid value.

Suppose employee E01 is signed in and enters goods for E02 with the box ticked. The first save carries E02. Under the present lines the form comes back with tb_Owner.Code set to E01, so a second entry typed straight through is saved for E01. Under the new lines the name for E02 is looked up and the form comes back with Code E02 and that name, while the ID, name and memo are empty as they are now.

Copy mode loses more. Say the page is opened to copy G100, a record named "Steel bolt" with a memo, and the user saves it as G101 with the box ticked. Today the form is then blank: no ID, no name, no memo. The user has to go back and open the copy again to make G102. With the new behaviour SetCopyUI runs again for G100, so the stored ID, the name and the memo are back in place as the start for the next variant, and the owner saved with G101 is put on top.

I want this in a method of its own, SetContinueUI, and not inside SetAddUI. SetAddUI is public and also describes a newly opened form, where the signed-in employee is the right owner. Teaching it about a previous save would mix two situations. The new method takes the ID the page was opened with and the owner ID from the stGoodsInfo that was just saved, both of which the handler already holds.

Simply leaving the posted values in the controls would be the cheaper route for copy mode, but I prefer to read the source again. The posted values are those of the variant just saved, so each new entry would inherit the tweaks of the one before it. Starting from the source makes every continued copy begin in the same state, whatever was typed last. The price is one more record lookup per continued copy, which is small next to the save itself.

The order of calls matters. SetContinueUI clears the form first in every mode and only then calls SetCopyUI. If the source record has been deleted in the meantime, SetCopyUI probably reports the lookup error and returns without filling anything, and the user is left with an empty form. Without the clearing, the values just saved would still be sitting there next to an error message, which could easily be read as a failed save.

For the owner I look up the name with GetEmployeeNameByID and don't read it back from tb_Owner. The saved ID is the value I can rely on, while the text the control holds after a postback depends on how the control fills itself. When the lookup returns false I leave the field alone, so it keeps the signed-in employee. That is exactly today's result, and it avoids showing an ID without a name.

Edit and view stop after the clearing step. Those modes belong to one existing record, and carrying an owner into a blank form there would suggest a batch of new records. What a second save from that blank form does in edit mode depends on SaveGoodsInfo, which receives the mode, and it probably deserves its own look. I don't want to settle that here. Any other OpenType value gets the owner carried over, just like add.

The preview needs attention too. SetAddUI clears the text fields but does not touch img_PicturePreView among them, and the image control probably keeps its URL across postbacks. A cleared form could therefore still show the picture of the record that was open before. I have SetAddUI set the default picture, and since the initial page setup uses the same path, the path moves into a constant that both share. When a copy is continued, SetCopyUI should bring the source picture back afterwards, if the source has one.

Nothing changes for the pages that lead here. The goods list and the cost list both transfer to FG_GoodsEdit.aspx by name, and no new parameter is expected from them. The branch that returns to the calling page stays as it is, so a user who never ticks the box sees no difference.

A test should pin down the owner first: signed in as E01, save for E02 with the box ticked in add mode, and expect E02 with its name and empty ID, name and memo. The same save with an owner whose name can't be found should give E01. In copy mode it should expect the source's fields plus the saved owner, and an empty form when the source is gone. In edit mode it should expect the blank form with E01 and the default picture.

@@ -4,7 +4,9 @@
  * controls either with defaults (the current employee and the current time) or with a record
  * fetched through CGoodsOperate by the "asID" parameter. On postback, the OK handler packs the
  * posted values into st_GoodsInfo and hands them, along with the file input, to SaveGoodsInfo. It
- * then either transfers to the page named by "asBackPage" or clears the form for another entry.
+ * then either transfers to the page named by "asBackPage" or prepares the form for another entry:
+ * the owner just saved carries over, and a copy starts again from its source record. In edit and
+ * view mode the form is only cleared.
  */
 namespace torreto.Goods
 {
@@ -44,6 +46,9 @@
 
         // Global Member
         private CGoodsOperate GoodsOperate = null;
+
+        // Shown in the preview whenever the form has no picture of its own.
+        private const string DefaultPictureUrl = "~/Data/Picture/default.bmp";
          
         // Event
         private void Page_Load(object sender, System.EventArgs e)
@@ -87,7 +92,7 @@
             string sID       = string.Empty; // 记录ID
 
             // 设置图片路径初始值
-            this.img_PicturePreView.ImageUrl = "~/Data/Picture/default.bmp";
+            this.img_PicturePreView.ImageUrl = DefaultPictureUrl;
             
             // Lower-casing lets "Edit" and "edit" match; any value outside the four cases falls
             // through to an empty add form.
@@ -122,6 +127,9 @@
             this.tb_ID.Text          = string.Empty; 
             this.tb_Name.Text        = string.Empty; 
             this.tb_Memo.Text        = string.Empty; 
+            // The form is also cleared after a continued save, when the preview may still show the
+            // picture of the record that was open before.
+            this.img_PicturePreView.ImageUrl = DefaultPictureUrl;
             // Code carries the employee ID that the OK handler saves, while Text shows the name.
             this.tb_Owner.Code       = TORRETOAppInfo.EmployeeID;
             this.tb_Owner.Text       = TORRETOAppInfo.EmployeeName; 
@@ -191,6 +199,47 @@
             this.tb_Owner.Code       = TORRETOAppInfo.EmployeeID;
             this.tb_Owner.Text       = TORRETOAppInfo.EmployeeName; 
             this.tb_RecordTime.Text  = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"); 
+
+            return;
+        }
+
+        /// <summary>
+        /// Prepares the form for the next entry after a successful save with "continue" ticked.
+        /// In add mode the owner just saved carries over. In copy mode the form is also filled
+        /// again from the source record, so several variants can be made from one source. In edit
+        /// and view mode the form is only cleared.
+        /// </summary>
+        /// <param name="sID">The record ID the page was opened with.</param>
+        /// <param name="sOwnerID">The owner ID of the record just saved.</param>
+        private void SetContinueUI(string sID, string sOwnerID)
+        {
+            string          sOpenType    = this.OpenType.ToLower();
+            string          sOwnerName   = string.Empty;
+
+            // Clearing comes first in every mode, so that no value of the saved record is left on
+            // the form if the source record can no longer be read below.
+            this.SetAddUI();
+
+            // These modes belong to one existing record, so nothing is carried over.
+            if ("edit" == sOpenType || "view" == sOpenType)
+            {
+                return;
+            }
+
+            if ("copy" == sOpenType)
+            {
+                // Every continued copy starts from the source record, not from the variant that
+                // was saved last.
+                this.SetCopyUI(sID);
+            }
+
+            // The form now shows the current employee as owner. That stays so if the name of the
+            // saved owner cannot be found.
+            if (true == GoodsOperate.GetEmployeeNameByID(sOwnerID, ref sOwnerName))
+            {
+                this.tb_Owner.Code = sOwnerID;
+                this.tb_Owner.Text = sOwnerName;
+            }
 
             return;
         }
@@ -222,7 +271,7 @@
             }
            
             // A checkbox value of "0" returns to the calling page; any other value keeps the user
-            // here with a fresh add form while OpenType stays as it was.
+            // here with the form prepared for the next entry while OpenType stays as it was.
             if ("0" == this.cb_Continue.Value)
             {
                 // The current filter is stored under "asSql" before leaving, so it travels with
@@ -233,7 +282,9 @@
             }
             else
             {
-                this.SetAddUI();
+                // sID is still the ID the page was opened with, which in copy mode is the source
+                // record and not the one just saved.
+                this.SetContinueUI(sID, stGoodsInfo.sOwnerID);
             }
         }
 
